An animal record carries only its birth date, so any screen or report that wants to show an age has to do the calendar arithmetic itself. Please let the record give the animal's age as of today in completed years, and in completed months for the very young, and also in months as of a chosen day. An unknown birth date, or one after the day in question, should give no age. Bound screens should refresh the age when the birth date changes. The ages are read-only, must not be sent to the server, and should not appear by themselves in auto-generated forms or grids.

Today the entity stores a birth date in `dataNasc` and does nothing further with it. The property is a data member of type `Nullable<DateTime>`, and its setter raises the changing notice, validates, stores the field and raises the changed notice. Nothing around it turns that date into an age. `Pessoa` keeps an `EntityCollection<Animais>`, so a list of one owner's animals is probably a natural place to want an age beside each name, and every such place would need its own arithmetic.

That arithmetic is easy to get wrong. Subtracting years alone overstates the age until the birthday comes round. For a `dataNasc` of 20 August 2015 and a reference day of 10 May 2020, plain year subtraction gives 5, while the animal is still 4. Putting the rule next to the date it depends on means it is written once and every consumer agrees on it.

I want months as the basic quantity and years derived from it. A puppy born ten weeks ago is 0 in completed years, which says almost nothing, whereas 2 completed months is useful. So `CalcularIdadeMeses` does the calendar work, `idadeMeses` calls it with `DateTime.Today`, and `idade` divides that result by 12. With a single calculation underneath, the two figures follow the same rule for when a month or a year is complete.

The calculation takes twelve times the year difference plus the month difference, then takes one off if the reference day of the month is lower than the birth day. For the example above that is 60 minus 3, so 57, and since 10 is below 20 it becomes 56. Integer division by 12 then gives 4 years. Under the present code the same record offers only the date, with no age to read at all. For a birth on 15 March 2024 and a reference day of 20 May 2024, the new result is 2 months and `idade` would be 0.

I considered dividing a `TimeSpan` by an average year length, which is shorter, but it drifts by a day around birthdays because of leap years. `AddMonths` is another candidate, but it clamps to the end of a short month, so somebody has to decide whether 28 February completes a month for an animal born on 31 January. Comparing the day numbers gives one plain rule: the month completes on the first day of the next month when the birth day does not exist. An animal born on 29 February 2020 therefore reaches 36 months, and 3 years, on 1 March 2023, having stood at 35 months the day before.

A missing date has to give no age, not zero, because zero would read as a newborn. The same goes for a birth date after the reference day, which would otherwise produce a negative number. Both cases return null from the method. The lifted division in `idade` carries that null through without a further check. Both dates are cut to their `Date` part first, so a time of day stored in `dataNasc` cannot hold back the age on the birthday itself. I do not convert between time zones; the stored calendar day is taken as it stands.

Storing the age as another data member would be the wrong shape. It would go stale as days pass and would ask the server for a field it probably does not have. The two properties have only getters and no `DataMember` attribute, so they are plain client-side values worked out on each read. I also mark them with `Display(AutoGenerateField=false)`, because a grid or form that builds its fields from public properties could otherwise sprout two extra columns. A screen that wants the age can still bind to it by name.

Bindings need to hear about the change. A text block bound to `idade` listens for that name, and the notice for `dataNasc` does not reach it. The setter therefore raises property-changed notices for `idade` and `idadeMeses` once the new date is stored and its own changed notice has gone out, so a listener that reads back the age sees the new value. I use `RaisePropertyChanged` here and not the data-member pair, because these are not data members and should not count as edits of their own. The validation and the existing notices for `dataNasc` keep their order.

One limit remains: nothing raises a notice at midnight, so a screen left open across a birthday shows the earlier age until it reads the property again. A timer in an entity would be far out of proportion for that. The header comment and a summary on `dataNasc` should mention the derived ages, so that whoever touches the setter later knows why it raises two more names.

Tests should go through `CalcularIdadeMeses` with fixed dates, so they do not depend on the clock; that is the main reason it is public and takes the day as an argument. They should pin down the day before, the day of and the day after a monthly boundary, the 29 February case, a null date, a date after the reference day, and equal days giving 0. One more should assign `dataNasc` and check that notices for both ages arrive with the new date already in place.

@@ -6,7 +6,8 @@
  * EventosAnimais, ImagensAnimais, OrdemServico and OrdemServicoGenerica, are built lazily and
  * select children whose idAnimais equals this key. The Pessoa and Racas references resolve through
  * filters on the foreign keys, and their setters update the key, the reference and the parent's
- * Animais collection together.
+ * Animais collection together. The read-only ages idade and idadeMeses are worked out from
+ * dataNasc on the client and are not data members.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Birth date; null means it is unknown. idade and idadeMeses are derived from it, so the
+        /// setter raises their notices too.
+        /// </summary>
         [DataMember()]
         public Nullable<DateTime> dataNasc
         {
@@ -86,6 +91,9 @@
                     this.ValidateProperty("dataNasc", value);
                     this._dataNasc = value;
                     this.RaiseDataMemberChanged("dataNasc");
+                    // The ages are not data members, so they get only the plain notice.
+                    this.RaisePropertyChanged("idade");
+                    this.RaisePropertyChanged("idadeMeses");
                 }
             }
         }
@@ -104,6 +112,33 @@
                     this._eventosAnimais = new EntityCollection<EventosAnimais>(this, "EventosAnimais", this.FilterEventosAnimais, this.AttachEventosAnimais, this.DetachEventosAnimais);
                 }
                 return this._eventosAnimais;
+            }
+        }
+
+        /// <summary>
+        /// Age in completed years as of today, or null when dataNasc is null or lies in the
+        /// future. Worked out on every read and never sent to the server.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public Nullable<int> idade
+        {
+            get
+            {
+                // The division is lifted over Nullable<int>, so a null month count stays null.
+                return (this.idadeMeses / 12);
+            }
+        }
+
+        /// <summary>
+        /// Age in completed months as of today, for animals too young for idade to say much. Null
+        /// in the same cases as idade.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public Nullable<int> idadeMeses
+        {
+            get
+            {
+                return this.CalcularIdadeMeses(DateTime.Today);
             }
         }
 
@@ -566,6 +601,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Completed months between dataNasc and the given day, ignoring times of day. The result
+        /// is null when dataNasc is null or later than that day.
+        /// </summary>
+        public Nullable<int> CalcularIdadeMeses(DateTime dataReferencia)
+        {
+            if ((this._dataNasc == null))
+            {
+                return null;
+            }
+            DateTime nascimento = this._dataNasc.Value.Date;
+            DateTime referencia = dataReferencia.Date;
+            if ((referencia < nascimento))
+            {
+                return null;
+            }
+            int meses = (((referencia.Year - nascimento.Year) * 12) + (referencia.Month - nascimento.Month));
+            if ((referencia.Day < nascimento.Day))
+            {
+                // The current month is not complete yet. Example: born on 29 February 2020, the
+                // animal has 35 months on 28 February 2023 and 36 on 1 March 2023.
+                meses = (meses - 1);
+            }
+            return meses;
+        }
+
         public override object GetIdentity()
         {
             // Returns the boxed idAnimais as the identity, so unsaved instances whose key is still
